The number of points per arc in the weir profile mesh is locked at 16. Anyone who needs a smoother crest for close views, or a lighter mesh for large scenes, cannot have it, because the tail slope, the front line and all the triangle indices only hold for that one value. Let users choose the arc resolution per component, in the inspector or from a script, with an inspector range of 4 to 64, and get a closed, correctly joined mesh at each setting. The default stays 16 and must produce exactly the mesh and the exposed positions it produces today.

The field `amount` looks like a resolution setting, but it is private, fixed at 16, and its own comment admits that every index in `CreateTriangles` depends on that value. The class comment says the same: front 0–67, back 68–135, hubs 136 and 137. So there is a parameter in name only, and a user who wants smoother or coarser arcs has nothing to turn.

Simply exposing the field would be worse than leaving it alone. The angular steps at the top of `CreateVertices` already divide by `amount`, so the sampling adapts, but two other kinds of code do not. One is the literal 15 in the expressions for `x1`, `y1` and `a`. The other is the whole body of `CreateTriangles`, which is written as numbers such as 34, 67, 103 and 136.

The literal 15 stands for the last step of an arc, which is `amount - 1`. Take the tail arc with `angle3` at 17. At 16 points the step is 17 · 17 / 256, about 1.129°, and 15 steps reach about 16.93°, the final sample. At 8 points the step is 17 · 9 / 64, about 2.39°, and 15 steps land at about 35.86°, more than twice the sweep, while the real final sample is 7 steps along, at about 16.73°. The slope would then be computed from a point that is not on the arc's sampled part at all.

The front line has the same fault through `a`. With `angle1` at 28 and 8 points, the step is 3.9375°, so 15 steps give about 59.06° where the arc really stops at 27.5625°. `positionY_Q` and the front point would take a height that does not belong to the last sample, and the line meant to be horizontal would tilt. Writing `(amount - 1)` in all three expressions fixes this. At 16 the factor is still the integer 15 multiplied by the same float, so the default result does not move.

The indices need more care. Following the outline order, one face holds two arcs, the tail top, the tail bottom, the front bottom, two more arcs, and the front top. That is four arcs and four single points, or `4 * amount + 4` vertices, which gives the familiar 68 at 16. Two faces and two hubs make `8 * amount + 10` vertices in total.

At 8 points a face has 36 vertices and the full mesh has 74, with a highest valid index of 73. The present triangle code still asks for 136 and 137, which do not exist. At 32 points the failure is quieter: a face has 132 vertices, so index 68 is still on the front, just past the start of the left crest arc, and the first strip would stitch the front outline to itself. One setting breaks outright and the other produces a tangled mesh.

I derive a small set of named positions at the start of `CreateTriangles`: `tailTop`, `tailBottom`, `frontBottom`, `leftCrest`, `frontTop`, then `back` as the offset between faces, and the two hubs. At 16 these are 32, 33, 34, 35, 67, 68, 136 and 137, the numbers in use now. At 8 they become 16, 17, 18, 19, 35, 36, 72 and 73, and the last one is exactly the highest valid index.

Keeping the numbers and scaling them by `amount / 16` is not an option, because the four single points per face do not scale with the arcs. Resampling every choice back to 16 points would defeat the purpose. Recording positions in fields while the vertices are written would also work, but it adds state that has to be reset on every build, whereas the layout follows from `amount` alone. Locals in the one method that uses them are enough.

I keep the argument order of every `SetTriangle` call. The second side strip passes the back pair before the front pair, and the existing comment explains that this part of the outline runs the other way round. The corner calls also have their own particular order. Facing probably depends on these orders, so I translate each number into its name and leave the sequence of calls alone. The running counter `j` goes away, since it is always `i` plus the face offset: it starts at 68 with `i` at 0, and at 103 with `i` at 35.

The field becomes public with a header and a range, like the other dimensions a parent component can set. I know that the wrapping component assigns `angle3` on its instance from code, so a public field lets it forward a resolution in the same way if that is ever wanted. The name stays, and since it was private no other class can have relied on it. Saved scenes and prefabs have no stored value for it, so Unity should leave the initial 16 in place.

For the range I choose 4 to 64. The last sample reaches 1 - 1/`amount`² of its angle, so at 4 points an arc already falls 1/16 short, and `angle1` at 28 ends at 26.25°. Going lower would make the joins between arcs visibly coarse. At the top, 64 points give 522 vertices, far below the limit of 16-bit mesh indices. The range only constrains the inspector, so a script that assigns zero or a negative number gets a meaningless mesh. The field comment states the useful bounds, and the inspector range is the same protection the other dimensions have.

That shortfall has a consequence for readers of the exposed values. Because the slope and the front line begin at the final sample, `positionY_Q`, `positionY_H` and the recorded arc end points shift slightly when the resolution changes. I leave the step formula as it is, because making the arcs end exactly on their angles would alter the default mesh. The wrapping component copies `positionY_Q`, `positionY_H` and `pos1` to `pos6`, and at 16 it receives the same values as before. If its own geometry assumes 16 points, that should be checked before anyone sets another value on the nested instance.

Several comments have to follow. The class comment should state the general layout and say that index numbers quoted in comments are those of the default, which keeps the remaining remarks inside `CreateVertices` truthful. The step comment should give the general fraction and tie its worked example to 16. The remark that the slope expression holds only while `amount` is 16 is no longer right and becomes a plain statement about the last sample.

A test should first pin the default: the vertex list and the triangle list at 16 must be identical to the current ones, order included. Then, for 4, 8, 32 and 64, the vertex count should equal `8 * amount + 10`, the largest index should equal that count minus one, and no index should be negative. Checking that `positionY_Q` equals `pos1.y` at each setting catches a leftover fixed step in the front line. For the tail, the drop from `pos6.y` to the tail top should equal the remaining run divided by `ratio`, within float tolerance.

@@ -4,8 +4,10 @@
  * side, a tangent radius3 arc and a 1/ratio slope to the tail at x = length_H, a tangent radius1
  * arc and a flat line to the front at x = -length_Q, and a bottom at positionY_H. It repeats the
  * outline at z = width and adds one bottom hub per face. CreateTriangles uses that exact order
- * (front 0–67, back 68–135, hubs 136 and 137), so both methods must change together and both
- * assume amount is 16.
+ * and derives its indices from amount, so both methods must change together. Each face has
+ * 4 × amount + 4 points: the front face comes first, then the back face, then the two hubs.
+ * Index numbers quoted in the comments are those of the default amount of 16 (front 0–67, back
+ * 68–135, hubs 136 and 137).
  */
 using UnityEngine;
 
@@ -36,10 +38,13 @@
         [Header("尾端斜线斜率")]
         [Range(1, 10)] public float ratio = 6;
         /// <summary>
-        /// Points per arc. Every fixed index in CreateTriangles, including 68 points per face (4 ×
-        /// 16 + 4) and hubs 136 and 137, assumes 16.
-        /// </summary>
-        private int amount = 16;
+        /// Points per arc, useful from 4 to 64. More points give smoother arcs and a heavier mesh
+        /// (8 × amount + 10 vertices). The arc ends, and with them positionY_Q and positionY_H,
+        /// shift slightly with this value, because the last sample stops just short of the full
+        /// angle.
+        /// </summary>
+        [Header("弧线点数")]
+        [Range(4, 64)] public int amount = 16;
 
         /// <summary>
         /// Copy of angle1 taken at the start of each build. angle2 - tmpAngle is the sweep of the
@@ -81,9 +86,10 @@
             vertices.Clear();
             tmpAngle = angle1;
 
-            // Each step is angle·(amount + 1)/amount/amount, so the 16th sample, after 15 steps,
-            // reaches 255/256 of the angle. With angle1 = 28: angle_offset = 1.75 + 28 = 29.75,
-            // the step is 1.859375°, and the last sample sits at 27.89°.
+            // Each step is angle·(amount + 1)/amount/amount, so the last sample, after amount - 1
+            // steps, reaches 1 - 1/amount² of the angle. With angle1 = 28 and amount = 16:
+            // angle_offset = 1.75 + 28 = 29.75, the step is 1.859375°, and the last sample sits
+            // at 27.89°.
             angle_offset = angle1 / amount + angle1;
             float delta_1 = angle_offset / amount;
             // DEGREE turns the step into the radian units that Mathf.Cos and Mathf.Sin take.
@@ -153,15 +159,15 @@
             //求弧一右上角与左下点连线与15度弧线交点坐标
 
             //求弧一右上角与左下点连线与15度弧线交点x
-            float x1 = hx + radius3 * Mathf.Cos(15 * delta_4 - (90 + (angle2 - tmpAngle)) * CommonUtils.DEGREE);
+            float x1 = hx + radius3 * Mathf.Cos((amount - 1) * delta_4 - (90 + (angle2 - tmpAngle)) * CommonUtils.DEGREE);
 
             //求弧一右上角与左下点连线与15度弧线交点y
             x1 = length_H - x1;
 
-            // While amount is 16, 15 * delta_4 is the last loop sample, so the slope starts at
-            // vertex 31 (pos6). y1 drops by x1/ratio over the run left to length_H; for example, a
-            // run of 7 with ratio 6 drops about 1.17.
-            float y1 = hy + radius3 * Mathf.Sin(15 * delta_4 - (90 + (angle2 - tmpAngle)) * CommonUtils.DEGREE) - x1 / ratio;
+            // (amount - 1) * delta_4 is the last loop sample, so the slope starts at the end of
+            // the radius3 arc (pos6). y1 drops by x1/ratio over the run left to length_H; for
+            // example, a run of 7 with ratio 6 drops about 1.17.
+            float y1 = hy + radius3 * Mathf.Sin((amount - 1) * delta_4 - (90 + (angle2 - tmpAngle)) * CommonUtils.DEGREE) - x1 / ratio;
 
             SetVertice(length_H, y1, 0);
 
@@ -211,9 +217,9 @@
             }
 
             //求弧二左下角与右上点连线与15度弧线交点坐标
-            float a = qy + radius1 * Mathf.Sin((270 + angle1) * CommonUtils.DEGREE - 15 * delta_1);
-            // a is the y of the radius1 arc's last sample (vertex 66, pos1), which makes the line
-            // to the front point 67 horizontal.
+            float a = qy + radius1 * Mathf.Sin((270 + angle1) * CommonUtils.DEGREE - (amount - 1) * delta_1);
+            // a is the y of the radius1 arc's last sample (pos1), which makes the line to the
+            // front top point horizontal.
             positionY_Q = a;
             SetVertice(-length_Q, a, 0);
 
@@ -270,54 +276,67 @@
         {
             triangles.Clear();
 
+            // Positions in the front outline, in the order CreateVertices writes it. The numbers
+            // in brackets are the values for the default amount of 16.
+            // The right crest arc and the radius3 arc come before the tail top (32).
+            int tailTop = 2 * amount;
+            // Tail bottom (33) and front bottom (34).
+            int tailBottom = tailTop + 1;
+            int frontBottom = tailTop + 2;
+            // First point of the left crest arc (35); the radius1 arc follows it.
+            int leftCrest = tailTop + 3;
+            // Front top (67), the last point of the outline.
+            int frontTop = leftCrest + 2 * amount;
+            // Points per face (68): a back index is the front index + back.
+            int back = frontTop + 1;
+            // Bottom hubs (136 and 137), written after both faces.
+            int frontHub = 2 * back;
+            int backHub = frontHub + 1;
+
             //弧二 侧面
-            int j = 68;
-            for (int i = 0; i < 34; i++)
-            {
-                SetTriangle(i, i + 1, j, j + 1,false);
-                j++;
-            }
-
-            j = 103;
-            // The 35–67 run goes the other way round the outline (crest to front top), so the
+            for (int i = 0; i < frontBottom; i++)
+            {
+                SetTriangle(i, i + 1, i + back, i + 1 + back,false);
+            }
+
+            // The run from leftCrest to frontTop goes the other way round the outline, so the
             // front and back pairs are given in swapped order.
-            for (int i = 35; i < 67; i++)
-            {
-                SetTriangle(j, j + 1, i, i + 1,false);
-                j++;
-            }
-
-            // Closes the front wall between front bottom 34 and front top 67, which are not
+            for (int i = leftCrest; i < frontTop; i++)
+            {
+                SetTriangle(i + back, i + 1 + back, i, i + 1,false);
+            }
+
+            // Closes the front wall between front bottom and front top, which are not
             // consecutive indices.
-            SetTriangle(34, 67, 102, 135,false);
-
-            // The hub fans below stop at pairs (31, 32) and (66, 67). These two calls cover the
-            // remaining corner regions using 31–34 and 67.
-            SetTriangle(31,34,32,33, false);
-            SetTriangle(67, 34, 32, 33, false);
+            SetTriangle(frontBottom, frontTop, frontBottom + back, frontTop + back,false);
+
+            // The hub fans below stop at tailTop and frontTop. These two calls cover the
+            // remaining corner regions of the front face.
+            SetTriangle(tailTop - 1, frontBottom, tailTop, tailBottom, false);
+            SetTriangle(frontTop, frontBottom, tailTop, tailBottom, false);
 
             //弧二顶面
-            for (int i = 0; i < 32; i++)
-            {
-                SetTriangle(136, i, i + 1, 136,false);
-            }
-
-            for (int i = 35; i < 67; i++)
-            {
-                SetTriangle(136, i, i + 1, 136,false);
+            for (int i = 0; i < tailTop; i++)
+            {
+                SetTriangle(frontHub, i, i + 1, frontHub,false);
+            }
+
+            for (int i = leftCrest; i < frontTop; i++)
+            {
+                SetTriangle(frontHub, i, i + 1, frontHub,false);
             }
 
             //弧一顶面
-            SetTriangle(100, 101, 99, 102,false);
-            SetTriangle(134, 101, 135, 102,false);
-            for (int i = 68; i < 100; i++)
-            {
-                SetTriangle(137, i, i + 1, 137,false);
-            }
-
-            for (int i = 103; i < 135; i++)
-            {
-                SetTriangle(137, i, i + 1, 137,false);
+            SetTriangle(tailTop + back, tailBottom + back, tailTop - 1 + back, frontBottom + back,false);
+            SetTriangle(frontTop - 1 + back, tailBottom + back, frontTop + back, frontBottom + back,false);
+            for (int i = back; i < tailTop + back; i++)
+            {
+                SetTriangle(backHub, i, i + 1, backHub,false);
+            }
+
+            for (int i = leftCrest + back; i < frontTop + back; i++)
+            {
+                SetTriangle(backHub, i, i + 1, backHub,false);
             }
         }
     }
